The attack-mode restrictions are only enforced when the dropdown opens. If the hero becomes restricted while the list or the Guild confirmation is still open, the new mode is requested anyway. Apply the same restrictions when a mode is picked and when Guild is confirmed: show the usual tip, leave the box on the current mode and request nothing. Opening the dropdown should behave as it does today.

The rules on changing attack mode live entirely in OnAddedToStage. It refuses in three cases: _isInPVPMap is set, the AttackModel function is not open, or Attr_PkExp is above AutoChangeTime. That handler runs when the dropdown appears, so it judges the situation at that instant only. OnBtnModeChange resyncs the box through UpdataBtnMode and then goes on to the chosen mode without asking any of those questions. The Guild path leaves an even longer gap, because its delegate runs whenever the player answers the dialog, and it goes straight to SetPVPInterest and SendSetAttackMode.

Suppose AutoChangeTime is 100 and Attr_PkExp is 80 when the list opens. The comparison is false and the list stays up. If the value climbs to 130 before the player picks Guild and confirms, the present delegate selects the entry and sends the mode, although opening the list at 130 would be refused with ChangeTimeTips. With the new check, the pick itself stops at 130 with that same tip. If the value is still 80 at the pick and reaches 130 while the dialog is up, the confirmation is what gets refused. At exactly 100 nothing is blocked, since the comparison stays strictly greater.

I want one set of rules rather than a second copy in the selection handler, so the three conditions move into a method that reports whether the change is blocked, and all three moments call it. It keeps hiding the popup before showing a tip, in the order used today, so opening the dropdown gives the same outcome. On a pick the list has probably closed already, which should make the extra HidePopup harmless. Closing the list as soon as a restriction begins is an alternative, but it would need a trigger for each condition and would still leave the confirmation dialog uncovered.

The map condition needs care because _isInPVPMap is a copy, only as fresh as the last UpdataBtnMode call. On a pick that call already comes first, so the check belongs right after it. Inside the delegate I call UpdataBtnMode again before checking. If the flag is false at the pick but IsCantOptAttackMode has become true by the confirmation, the refreshed copy leads to PVP_01 and a return. The same call puts the box on the hero's actual mode, so a refusal never leaves it showing Guild. The comment on the field should name the method that now reads it.

MainView constructs this view without arguments, and that keeps working. Tests should cover each restriction starting between opening and picking, and again between picking and confirming, expecting no SetPVPInterest or SendSetAttackMode call and an unchanged box. An unrestricted Guild confirmation should still make both calls, and a restricted opening should still hide the popup and reset the dropdown's position.

@@ -28,7 +28,7 @@
 
     private Timer handel;
     /// <summary>
-    /// Copy of IsCantOptAttackMode taken in UpdataBtnMode. OnAddedToStage reads it, so it is only
+    /// Copy of IsCantOptAttackMode taken in UpdataBtnMode. CheckModeChangeBlocked reads it, so it is only
     /// as current as the last UpdataBtnMode call.
     /// </summary>
     private bool _isInPVPMap;
@@ -309,6 +309,11 @@
         // The combo box snaps back to the server's mode first, so the new choice only shows once
         // it is confirmed and sent.
         UpdataBtnMode();
+        // A restriction may have started while the dropdown was open.
+        if (CheckModeChangeBlocked())
+        {
+            return;
+        }
         
         if (mode == (int)AttackMode.Guild)
         {
@@ -316,6 +321,12 @@
             // old mode.
             Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("PVP_12"), delegate
             {
+                // The dialog can stay open for a while, so resync and check once more.
+                UpdataBtnMode();
+                if (CheckModeChangeBlocked())
+                {
+                    return;
+                }
                 btnMode.selectedIndex = btnMode.valueList.IndexOf(mode.ToString());
                 Singleton<AutoAttackModel>.Instance.SetPVPInterest((AttackMode)mode);
                 Singleton<GameModule>.Instance.SendSetAttackMode((AttackMode)mode);
@@ -352,26 +363,39 @@
     }
 
     /// <summary>
-    /// Runs each time the dropdown opens. It closes the dropdown again on a map where the mode
-    /// cannot be changed, when AttackModel is not open, or while PK experience exceeds
-    /// AutoChangeTime.
-    /// </summary>
-    private void OnAddedToStage(EventContext context)
+    /// Returns true on a map where the mode cannot be changed, when AttackModel is not open, or
+    /// while PK experience exceeds AutoChangeTime. A refusal also closes any open popup and shows
+    /// the matching tip.
+    /// </summary>
+    private bool CheckModeChangeBlocked()
     {
         if (_isInPVPMap)
         {
             GRoot.inst.HidePopup();
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PVP_01"));
-        }
-        else if (!Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.AttackModel, true))
+            return true;
+        }
+        if (!Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.AttackModel, true))
         {
             GRoot.inst.HidePopup();
-        }
-        else if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_PkExp) > Singleton<CharModel>.Instance.AutoChangeTime)
+            return true;
+        }
+        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_PkExp) > Singleton<CharModel>.Instance.AutoChangeTime)
         {
             GRoot.inst.HidePopup();
             Singleton<ToolManager>.Instance.ShowLineTip(Singleton<CharModel>.Instance.ChangeTimeTips);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs each time the dropdown opens. CheckModeChangeBlocked closes the dropdown again while
+    /// the mode cannot be changed.
+    /// </summary>
+    private void OnAddedToStage(EventContext context)
+    {
+        CheckModeChangeBlocked();
         // Moving the popup to the origin makes OnPositionChanged clear its timestamp, so the next
         // real placement is corrected again.
         btnMode.dropdown.SetPosition(0,0,0);
